The per-frame work of the dust puff is harder to follow than it should be. Update takes each element apart field by field, copies it for no benefit, and multiplies direction by speed again on every frame although neither changes during a run. The end of a run is noticed only one call late, by a branch that then keeps rewriting the idle value. The bare -1 is spelled out in two places. Simplify this so that a dust piece looks after its own motion and the run logic reads plainly. The animation must look exactly as it does today.

DustElement is a bag of public fields today: obj, v and velocity. It holds everything needed to animate one image but does none of the work. Update copies each element into a local called el, then reaches into its fields to move, fade and scale the image. Anyone reading the loop has to remember that v is a direction and that velocity is used both as a multiplier for movement and as a divisor for scale.

The copy has no purpose, since Update only reads from el. The movement arithmetic is also repeated needlessly. Direction and speed are set when the element is built and Update never changes them, so their product is the same on all eight frames. Computing it once in the constructor and storing it as a step is the natural simplification. The gain is mostly in readability, because a handful of multiplications per image is hardly a cost worth chasing.

The counter handling is the second awkward part. The current condition accepts frames from 0 to 7 inclusive, and the increment after the last of them leaves _currentFrame at 8. Only the following Update call falls into the else branch and writes -1, and every idle call after that writes -1 again. I prefer to park the counter in the same call that draws the last frame, so the field is only ever a real frame number or the idle value, and an idle Update can simply return.

That calls for a name for the idle value. OnCreate writes -1 with a comment to explain it, and Update writes the same literal. A private constant beside the field documents the meaning once and lets both places use it. The constant is a float because the counter is a float, so the comparisons and the visibility division keep their types. The public frames constant stays at 7 with its name and type.

For the element I give DustElement an Advance method that takes the visibility and applies one frame to its image. The fields can then become private and readonly. I considered leaving the struct alone and only deleting the local copy in Update, but that keeps the field-by-field unpacking, which is the real obstacle to reading the loop. Turning it into a class would also work, yet nothing here needs shared identity, and it would allocate an object per image on each run. Calling the method on the foreach variable is fine for a struct, since Advance changes the image and not the element.

The direction calculation moves into the constructor as well. Show currently passes img.transform.localPosition.normalized, and the element can derive that from the image it already receives. Show is then left to choose the random speed, which still lies between 0.5 and 2.5. The constructor must read the local position at the same stage as now, before any frame has moved the image; because it is called from the same loop body, that holds. An image at the local origin still normalizes to a zero vector, gets a zero step and stays where it is.

The z axis needs care. The normalized offset may have a z component, but the present movement builds its vector from x and y only, so nothing moves in depth. The stored step has to use the same two-argument Vector3 and must not be direction times velocity as a whole. Likewise the scale uses a two-argument Vector3, which leaves z at 0 during a run. That may look odd, but it is what happens now, so I keep it and do not turn it into a uniform scale.

Take a piece with direction (0.6, 0.8) and speed 2. Today every frame subtracts (1.2, 1.6) from its world position. On frame 0 visibility is 7/7, so alpha is 1 and the x and y scale is 0.5; on frame 7 visibility is 0, so alpha and scale are both 0. With the stored step the piece subtracts the same (1.2, 1.6), and Advance receives the same visibility values, giving the same alpha and scale.

For the counter, follow the end of that run. At present the eighth call draws frame 7 and leaves 8, and the ninth changes it to -1 without drawing. In the new form the eighth call draws frame 7, the increment gives 8, which is greater than 7, and the counter goes to -1 straight away; the ninth call returns at once. Both forms draw exactly eight frames. The field is private, so the earlier parking is not something a caller can observe.

EffectFactory keeps a DustEffect field and InventoryWindow obtains the effect through the factory as an EffectFactoryItem; neither depends on the nested struct, which is private. A test should pin down the eight drawn frames, the unchanged image on the ninth call, and the position, alpha and scale of one piece on its first and last frames. It should also cover an image at the local origin, and one with a z offset to confirm that its depth does not drift.

@@ -19,21 +19,36 @@
     /// </summary>
     public const float frames = 7;
     
+    // Value of _currentFrame while no run is in progress.
+    private const float IdleFrame = -1;
+
     private float _currentFrame;
     
     private struct DustElement
     {
-        public Image obj;
+        private readonly Image _image;
 
-        public Vector3 v;
+        // World space distance covered on every frame.
+        private readonly Vector3 _step;
 
-        public float velocity;
+        private readonly float _velocity;
 
-        public DustElement(Image img, Vector3 vec, float vel)
+        public DustElement(Image image, float velocity)
         {
-            v = vec;
-            velocity = vel;
-            obj = img;
+            // An image at the local origin gets a zero direction and stays in place.
+            Vector3 direction = image.transform.localPosition.normalized;
+            _image = image;
+            _step = new Vector3(direction.x * velocity, direction.y * velocity);
+            _velocity = velocity;
+        }
+
+        // Moves the image one step against its offset, fades it and scales it by visibility over
+        // speed, so faster pieces shrink more: speed 2 at frame 0 gives a scale of 0.5.
+        public void Advance(float visibility)
+        {
+            _image.transform.position -= _step;
+            _image.color = new Color(1, 1, 1, visibility);
+            _image.transform.localScale = new Vector3(visibility / _velocity, visibility / _velocity);
         }
     }
 
@@ -44,8 +59,8 @@
     public override void OnCreate(GameObject sourcePrefab, Action<EffectFactoryItem> callback)
     {
         base.OnCreate(sourcePrefab, callback);
-        // -1 means idle, so Update does nothing until Show sets it to 0.
-        _currentFrame = -1;
+        // Update does nothing until Show sets the frame to 0.
+        _currentFrame = IdleFrame;
         _elements = new List<DustElement>();
     }
 
@@ -86,9 +101,8 @@
         _elements.Clear();
         foreach (Image img in imgs)
         {
-            // Speed falls between 0.5 and 2.5. The direction is the normalized local offset, so an
-            // image at the local origin gets a zero vector and stays in place.
-            _elements.Add(new DustElement(img, img.transform.localPosition.normalized, UnityEngine.Random.value * 2 + .5f ));
+            // Speed falls between 0.5 and 2.5.
+            _elements.Add(new DustElement(img, UnityEngine.Random.value * 2 + .5f));
             img.color = new Color(1, 1, 1, 1);
         }
 
@@ -97,24 +111,21 @@
 
     private void Update()
     {
-        if (_currentFrame >= 0 && _currentFrame <= frames)
+        if (_currentFrame < 0)
         {
-            float visibility = (frames - _currentFrame) / frames;
-            foreach (var t in _elements)
-            {
-                DustElement el = t;
-                // Each image moves against its offset in world space and is scaled by visibility
-                // over speed, so faster pieces shrink more: speed 2 at frame 0 gives a scale of
-                // 0.5.
-                el.obj.transform.position -= new Vector3(el.v.x  * el.velocity, el.v.y * el.velocity);
-                el.obj.color = new Color(1, 1, 1, visibility);
-                el.obj.transform.localScale = new Vector3(visibility / el.velocity, visibility / el.velocity);
-            }
-            _currentFrame++;
+            return;
         }
-        else
+
+        float visibility = (frames - _currentFrame) / frames;
+        foreach (DustElement element in _elements)
         {
-            _currentFrame = -1;
+            element.Advance(visibility);
+        }
+
+        _currentFrame++;
+        if (_currentFrame > frames)
+        {
+            _currentFrame = IdleFrame;
         }
     }
 }
